When a login milestone grants more than one item, the reward popup shows only the first, so the player never learns about the rest even though the server's answer lists them. Every item of a milestone should get its own popup, in the order received, before the next milestone's items appear. The one-year milestone keeps its single special popup, and milestones with one item look the same as today.

When the parser reaches the end of a claimed entry, it adds that entry to reward_list as one element, however many items were read into its rewards. ShowRewardPopup then works on one element at a time, and its own comment says that only the first item of an entry is shown. So the data for the other items is already held and simply never displayed. The cause is a mismatch of units: the list is counted in milestones, while an item popup can present one item.

I want to fix that where the list is filled. If an ordinary milestone with several items becomes several elements, each with the same day_count and exactly one item, then showing the first item of an element is the same as showing every item. The other route is a second index for the position inside an entry, kept beside rewardCnt. That would need its own reset for each response and its own rule for when to move on to the next entry, which is more state in a chain driven by close callbacks. Splitting the entries leaves rewardCnt meaning what it means now, an index into reward_list.

Take an entry with day_count 7 and two items, item_id 101 with item_count 5 and item_id 202 with item_count 1. Today it adds one element holding both, and only 101 is shown. With the split it adds two elements, both with day_count 7, the first holding 101 and the second 202, so each gets a popup in that order. An entry with day_count 3 and one item is added as the same object as before, so nothing changes for it.

Two cases must not be split. An entry at or above CommonConst.OneYearAccLoginMissionRewardDay has its own popup for the whole milestone, and splitting it would repeat that popup once per item, so it goes in whole. An entry with no items also goes in unchanged: looping over its items would drop it from the list altogether, and with it the day_count. It still shows nothing, as today, which is a separate matter from missing items. The split has to wait for the object's end token, because day_count may arrive after the items in the response, and only there are both known to be complete.

Repeated day_count values in the list are new. The code that marks slots after the popups probably matches them by day_count, so duplicates should do no harm there, but that is worth checking. Tests should pin down that two items give two popups in response order, that a following milestone comes after both, that the one-year milestone with several items gives one popup, and that a day_count placed after the item array still reaches every element.

@@ -229,7 +229,9 @@
                         }
                         else if (JsonUtil.IsObjectEndToken(reader))
                         {
-                            reward_list.Add(reward_data);
+                            // Both day_count and the items are complete only here, whatever their
+                            // order in the response.
+                            AddRewardEntries(reward_data);
                         }
                         else if (JsonUtil.IsPropertyToken(reader))
                         {
@@ -310,10 +312,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds a claimed entry to reward_list so that every item gets its own popup: an entry with
+    /// several items becomes one entry per item, all with the same day_count.
+    /// </summary>
+    private void AddRewardEntries(MissionLoginData rewardData)
+    {
+        // The one-year popup stands for the whole entry, so such an entry is never split. An entry
+        // with no items is kept as well, so that its day_count stays in the list.
+        if (rewardData.rewards.Count <= 1 ||
+            rewardData.day_count >= CommonConst.OneYearAccLoginMissionRewardDay)
+        {
+            reward_list.Add(rewardData);
+            return;
+        }
+
+        foreach (MissionLoginRewardData rewardInfo in rewardData.rewards)
+        {
+            MissionLoginData itemData = new MissionLoginData();
+            itemData.day_count = rewardData.day_count;
+            itemData.rewards.Add(rewardInfo);
+            reward_list.Add(itemData);
+        }
+    }
+
     //報酬獲得のポップを表示
     private void ShowRewardPopup(MissionLoginData rewardData)
     {
-        // Only the first item of an entry is shown. An entry with no items shows nothing and
+        // AddRewardEntries leaves at most one item in an entry below the one-year day count, so
+        // showing the first item shows them all. An entry with no items shows nothing and
         // leaves rewardCnt unchanged, so no close callback follows for it.
         if (rewardData.rewards.Count > 0)
         {
